The production recipe register can be narrowed to chosen item groups and products, but its title only states the period. A filtered printout therefore looks just like the full register, and its totals can be misread. When either filter is used, the title should say which item groups or products were picked, by name, and stay short for long selections. Unfiltered reports should keep today's title.

The Show handler takes the chosen product ids from the picker into ItemIds, and ItemGrpIds holds the same for item groups. The title is built from C1, C2 and C3, and C3 carries only the report name and the two dates. Nothing in the title reflects the pickers. Someone who receives the printed register cannot tell whether it covers every recipe or only one product, even though the figures depend on it.

I want one extra title row per filter in use, placed after the period row. Extending C3 would be shorter, but that line is already long, and product names would bury the dates. Putting the new rows last also leaves the first three in their present positions, which is safer in case the base form treats one of them specially, such as the address row. That handling still has to be checked, as does whether the title area copes with five rows.

The ids alone would mean little to a reader, so the names have to come from somewhere. Each picker is probably still bound to a table holding both id and name, so I can select the matching rows through the picker's own ValueMember and DisplayMember and avoid another query. One small helper then serves both pickers. It relies on the ids being a comma-separated list that is valid inside an In list, which is probably what GetIds returns. If the data source is not a DataTable, or no row matches, the helper returns an empty string and the row is left out, so the report still opens.

Take a period of 01/04/2024 to 31/03/2025 with ids 12 and 15 picked as products, named Garlic Paste and Tomato Sauce. Today the last title row reads "Production Recipe Register For the Period 01/04/2024 To 31/03/2025" on a machine with that short-date format, exactly as it does with nothing picked. With the change that row stays, and "Product: Garlic Paste, Tomato Sauce" follows it. With no picks both id strings are empty, no row is added, and the title has the same three rows as now. A long selection would overrun the page, so I stop at five names and count the rest: eight products give five names followed by "and 3 more", while exactly five are listed in full with no suffix.

A test should pin down the empty selection, a single name, the step from five to six names, and both filters together, where the item group row comes before the product row. It should also run Show twice with different picks, to confirm that the second title carries only the second selection. The new rows go into TitleRows the same way as the existing three, so whatever clears those between runs probably covers these too, but that is worth confirming. The names are sorted by the display column, so the order does not depend on how the ids were picked.

@@ -95,6 +95,29 @@
             FDate = this.txtFDate.Text.ToDateTime();
             this.txtTDate.Text = GlobalVars.FyEndDate.ToShortDateString();
             TDate = this.txtTDate.Text.ToDateTime();
+        }
+        /// <summary>
+        /// Turns the ids chosen in a picker into "Caption: name, name" for the title. An empty
+        /// choice gives an empty string; a long one is cut after MaxNames with a count of the rest.
+        /// </summary>
+        private string GetFilterText(string Caption, ZalverioMultiCombo cbo, string Ids) {
+            const int MaxNames = 5;
+            DataTable dtbl = cbo.DataSource as DataTable;
+            if (Ids == "" || dtbl == null) {
+                return "";
+            }
+            DataRow[] rows = dtbl.Select(cbo.ValueMember + " In (" + Ids + ")", cbo.DisplayMember);
+            if (rows.Length == 0) {
+                return "";
+            }
+            string Names = "";
+            for (int i = 0; i < rows.Length && i < MaxNames; i++) {
+                Names += (i > 0 ? ", " : "") + rows[i][cbo.DisplayMember].ToString();
+            }
+            if (rows.Length > MaxNames) {
+                Names += " and " + (rows.Length - MaxNames).ToString() + " more";
+            }
+            return Caption + ": " + Names;
         }
         private void btnShow_Click(object sender, EventArgs e) {
             FDate = this.txtFDate.Text.ToDateTime();
@@ -158,6 +181,15 @@
             TitleRows.Add(new string[] { C1, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { C2, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { C3, "Arial New", "10", "Black", "", "" });
+            // A filter gets its own title row only when something was picked for it.
+            string C4 = GetFilterText("Item Group", cboItemGrpId, ItemGrpIds);
+            string C5 = GetFilterText("Product", cboItemId, ItemIds);
+            if (C4 != "") {
+                TitleRows.Add(new string[] { C4, "Arial New", "10", "Black", "", "" });
+            }
+            if (C5 != "") {
+                TitleRows.Add(new string[] { C5, "Arial New", "10", "Black", "", "" });
+            }
 
             // The layout is applied once before binding and once after, and the grand total row is
             // added only once the data is bound.
